After a clock request, callers get only a yes or no from the reply check, and "no" covers too much: the device accepted the request, it answered with a code nobody recognises, or the target could not be identified and no message was shown. With custom services disabled, the placeholder reply also passes for success. A caller can therefore believe the clock was set when it was not. Callers should be able to learn how the last reply was read and whether it really came from the device. Messages, return values and the request itself must stay as they are.

VerifyErrorInServiceRequest answers one question: did it show an error message? That is useful to avoid reporting twice, but it is a poor answer to the question a caller more likely has, which is whether the device accepted the request. The method returns true only when it has shown a message, and every other path ends in false.

Three different situations share that false. The first is a last byte of 0, which means success. The second is a nonzero last byte that matches neither groupOfInterError, functionalityNotSupported nor consistencyError; the code falls past all three checks and reaches the final return. The third is a null result from GetTargetIdent, where the method returns before it compares the reply code with anything. Only the first of these is good news.

There is a fourth case, and it starts in Execute. When ConfigurationOptions.DisableCustomServices is set, nothing is sent and the method returns new byte[1]. That array holds a single 0, so if it is passed to the check it looks exactly like a successful reply. Nothing on the object records that no device was involved.

The obvious shortcut would be to return true for unrecognised codes, or to show a new message for them. I decide against both. The return value means that a message was shown, and callers probably rely on that meaning. A new message would need a new resource string and would put a dialog in front of users who get none today. The information is what is missing, so I add the information and leave the behaviour alone.

I therefore add two read-only properties. LastReplyStatus says how the reply was read, as a value of a nested ReplyStatus enum: NotRead, Success, InternalError, FunctionalityNotSupported, ConsistencyError or Unrecognized. ReplyReceived says whether the latest Execute got an answer from the device. An enum suits this better than exposing the raw number, because the caller already holds the bytes; what it lacks is the interpretation, and that belongs in this class.

To fill the status, the interpretation has to be separated from the messages. At present one long condition picks the last entry of an ArrayList, converts it from a string back to an integer, and then mixes comparing with reporting. I move the comparing into a private method, ReadReplyStatus, and let the check switch on its result. If I only assigned the status inside the existing branches, the early return for a missing identification would skip it, and that is one of the cases I want to cover.

The ArrayList goes away with this. It turns each byte into an invariant decimal string only so that the last one can be parsed again, and a byte widens to int with the same value directly. Nothing else in the method needs the other entries, so the System.Collections import is no longer needed either. A null array still fails with a NullReferenceException before the device is asked for its identity, because the length is read where the loop used to enumerate.

Order matters in the new version. The status is set before GetTargetIdent is called, so it is available even when no identification comes back. The method still returns false there and still shows nothing, but a caller can now see false together with InternalError and know that an error went unreported. The comment beside that early return says the reply has not been looked at yet, which stops being true, so I reword it.

Take the simple inputs first. A reply of one byte with value 0 from an identified target gives false and no message under the present lines, and the same under the new ones, with LastReplyStatus now at Success. An empty reply gives the not-supported message with the firmware version and true today; that holds too, and the status reads FunctionalityNotSupported. I keep the empty reply and the explicit code under one status because the class already treats them as the same thing and shows the same text.

Now the awkward inputs. Suppose the last byte is 200 and none of the three comparisons knows that code. Today the result is false, the same as for 0. Under the new lines it is still false, but the status is Unrecognized, so a caller can hold back a success message. With custom services disabled, Execute still returns one zero byte, and checking it still gives false and a status of Success, since the status describes only the bytes. ReplyReceived is false in that case, and that is what separates it from a real acceptance.

I consider making the check report something other than Success whenever ReplyReceived is false. That would go wrong if the reply is checked on a different instance from the one that executed the request, which the method allows because it takes the bytes as a parameter. Such an instance has never run Execute, so ReplyReceived would be false for a perfectly good reply. Keeping the two facts independent avoids that trap, and the caller combines them when it uses one object for both steps.

Execute also has to avoid leaving stale answers behind. It clears ReplyReceived and puts LastReplyStatus back to NotRead before anything else, including the check for disabled services. ReplyReceived becomes true only after ExecuteService has returned, so an exception from parsing the date text or from the device leaves it false. That is why I name it after the reply and not the request: after an exception during the exchange, nobody can say for sure whether the request reached the device.

For existing callers the surface only grows. The signatures of both methods stay, the three message texts are formatted from the same resources with the same arguments, and the final return false still catches success and unrecognised codes. The service created for the request and the bytes written to it are not involved in this change at all.

Tests should pin down the return value, the message and the status together for a zero byte, an empty array, each known code and one unknown code. A reply longer than one byte should show that only the last byte counts. A device without identification should give false, no message, and a status that still reflects the reply. For Execute, one test should run with custom services disabled and expect a single zero byte with ReplyReceived false, and another should reuse an instance after a successful exchange to confirm that both properties are reset.

@@ -3,10 +3,10 @@
  * interprets the status code of a reply. Execute uses OptCode as the command, sending packed
  * date-time bytes only for code 1 with a non-empty DateTimeText, and returns the raw reply bytes.
  * VerifyErrorInServiceRequest reads the last reply byte as the status, shows the matching error
- * message and returns whether it showed one.
+ * message and returns whether it showed one. LastReplyStatus keeps how that reply was read, and
+ * ReplyReceived tells whether the latest Execute was answered by the device.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,9 +15,25 @@
 
 namespace Evsatro.DiagramEditor.Communication {
   public class ClockServices : ICustomService {
+    #region Types
+    /// <summary>
+    /// Meaning of a reply; Unrecognized stands for a nonzero status code without a message.
+    /// </summary>
+    public enum ReplyStatus {
+      NotRead,
+      Success,
+      InternalError,
+      FunctionalityNotSupported,
+      ConsistencyError,
+      Unrecognized
+    }
+    #endregion
+
     #region Fields
     private int _optCode;
     private string _dateTimeText;
+    private bool _replyReceived;
+    private ReplyStatus _lastReplyStatus = ReplyStatus.NotRead;
     /// <summary>
     /// Status values matched against the last reply byte; both values in groupOfInterError share
     /// the internal error message.
@@ -46,6 +62,22 @@
     }
 
     /// <summary>
+    /// True once the device has answered the latest Execute; stays false when custom services are
+    /// disabled and Execute returns its single zero byte.
+    /// </summary>
+    public bool ReplyReceived {
+      get { return _replyReceived; }
+    }
+
+    /// <summary>
+    /// How VerifyErrorInServiceRequest read the latest reply, whether or not it showed a message.
+    /// Execute puts it back to NotRead.
+    /// </summary>
+    public ReplyStatus LastReplyStatus {
+      get { return _lastReplyStatus; }
+    }
+
+    /// <summary>
     /// Every value other than 1, negatives included, reads as 0.
     /// </summary>
     public int GetOptCode {
@@ -64,54 +96,55 @@
 
     #region Methods
     public bool VerifyErrorInServiceRequest(byte[] responseBytes, IOnlineDevice11 onlineDevice) {
-      ArrayList responseCodeArray = new ArrayList();
-
-      foreach (var item in responseBytes) {
-        responseCodeArray.Add(Convert.ToInt32(item).ToString(CultureInfo.InvariantCulture));
-      }
+      // Read before the target is identified, so the status is known even if no message is shown.
+      _lastReplyStatus = ReadReplyStatus(responseBytes);
 
       string version;
       string descriptionUrl;
       string uniqueId = string.Empty;
       var DeviceIdentification = onlineDevice.GetTargetIdent(out version, out descriptionUrl, out uniqueId);
 
-      // Without a target identification the method returns false before the reply is looked at.
+      // Without a target identification the method returns false and shows nothing;
+      // LastReplyStatus still tells how the reply was read.
       if (DeviceIdentification == null) return false;
 
       var deviceFW = new Version(DeviceIdentification.Version);
 
-      // A last byte of 0 means success; nonzero codes that match none of the three cases below
-      // also end in false.
-      if (responseCodeArray.Count != 0 && responseCodeArray[responseCodeArray.Count - 1] != null && Convert.ToInt32(responseCodeArray[responseCodeArray.Count - 1], CultureInfo.CurrentCulture) != 0) {
-        var responseCode = Convert.ToInt32(responseCodeArray[responseCodeArray.Count - 1], CultureInfo.CurrentCulture);
-        if (groupOfInterError.Contains(responseCode)) {
+      // Success and unrecognized codes have no message and end in false.
+      switch (_lastReplyStatus) {
+        case ReplyStatus.InternalError:
           var internalErrorString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_InternalError);
           AP.Deps.Engine.MessageService.Error(internalErrorString);
           return true;
-        }
-        if (responseCode == functionalityNotSupported) {
-          var responseString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_FunctionalityNotSupportedError, deviceFW);
-          AP.Deps.Engine.MessageService.Error(responseString);
+        case ReplyStatus.FunctionalityNotSupported:
+          // The message names the device firmware version.
+          var notSupportedString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_FunctionalityNotSupportedError, deviceFW);
+          AP.Deps.Engine.MessageService.Error(notSupportedString);
           return true;
-        }
-        if (responseCode == consistencyError) {
-          var responseString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_ConsistencyError);
-          AP.Deps.Engine.MessageService.Error(responseString);
+        case ReplyStatus.ConsistencyError:
+          var consistencyErrorString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_ConsistencyError);
+          AP.Deps.Engine.MessageService.Error(consistencyErrorString);
           return true;
-        }
-      }
-      else if (responseCodeArray.Count == 0) {
-        // An empty reply counts as the function not being supported, and the message names the
-        // device firmware version.
-        var responseString = string.Format(CultureInfo.InvariantCulture, Resources.Strings.ClockServices_FunctionalityNotSupportedError, deviceFW);
-        AP.Deps.Engine.MessageService.Error(responseString);
-        return true;
       }
 
       return false;
     }
 
+    private ReplyStatus ReadReplyStatus(byte[] responseBytes) {
+      // An empty reply counts as the function not being supported.
+      if (responseBytes.Length == 0) return ReplyStatus.FunctionalityNotSupported;
+
+      int responseCode = responseBytes[responseBytes.Length - 1];
+      if (responseCode == 0) return ReplyStatus.Success;
+      if (groupOfInterError.Contains(responseCode)) return ReplyStatus.InternalError;
+      if (responseCode == functionalityNotSupported) return ReplyStatus.FunctionalityNotSupported;
+      if (responseCode == consistencyError) return ReplyStatus.ConsistencyError;
+      return ReplyStatus.Unrecognized;
+    }
+
     public object Execute(IOnlineDevice10 device) {
+      _replyReceived = false;
+      _lastReplyStatus = ReplyStatus.NotRead;
       // With custom services disabled nothing is sent and one zero byte is returned in place of a
       // reply.
       if (ConfigurationOptions.DisableCustomServices.Value) return new byte[1];
@@ -141,6 +174,7 @@
         customService.Write(string.Empty, Encoding.UTF8);
       }
       var content = device.ExecuteService(customService);
+      _replyReceived = true;
 
       var result = new ResumeNetwork.Content(content.GetContent());
       return result.Bytes;
